Reading M2C_HeroUpByItem from text gives no usable account of how far it got. The string Load returns a message whatever Parse made of the text, so a caller cannot tell a complete message from one where only the hero was read, or from one built from empty text. After loading, a caller should be able to ask the message, separately for the hero and the item, whether the last text read really supplied that record. What is parsed, what parsing returns, and the text and binary forms must all stay as they are.

This message carries two records, and its text form is read in stages: Item is parsed only after Hero has succeeded. If the item part is bad, DefaultParse returns false and, as its own comment says, leaves any new Hero value in place. So there is a real halfway state, with a hero from the text and an item that is not. The code knows about that state at the moment it returns, and then the knowledge is gone.

The string Load makes this worse. It creates an instance, calls ret.Parse(p) as a bare statement and returns ret. Whatever Parse reports is dropped, so the caller always receives an object that looks the same from outside. Empty text is a further case: DefaultParse returns true for it straight away, before reading either record, so even a caller who did look at the result would take a message with nothing in it for a good one.

Take a text whose hero part is sound and whose item part is broken. At present DefaultParse returns false, Hero holds the new record, and Load hands back the instance with no sign that Item cannot be trusted. With the change, DefaultParse still returns false and Hero is still the new record, but HeroParsed is true and ItemParsed is false. For an empty string the present answer is true, and it stays true; the difference is that both properties are then false, which tells the caller that neither record came from the text.

I could make Load return null or throw when parsing fails. That would change what existing callers get, and it would throw away the hero in the halfway case. I could also read both records into locals and assign them only when both succeed, but that removes the partial result the comment describes and still leaves empty text looking like success. Two read-only properties add the information without altering any result. An enum for the progress would do as well, but callers will want to ask about one record at a time, and two booleans named after the fields read more directly.

The order of assignments matters. Both properties have to be cleared as the first thing in DefaultParse, ahead of the empty-text check, because an instance may be parsed more than once. If they were cleared later, a good text followed by an empty one would leave both true from the first read. Each property is then set only once its own record has been parsed, so a false return, or an exception from the parsing helper, leaves it false. It follows that ItemParsed is never true without HeroParsed.

The properties describe text reading only. Setting them while unpacking binary data would blur that meaning, so I leave them alone there and say so in their comments: an instance that is parsed and later unpacked keeps the answer from the text. They have private setters, and I add nothing to packing or printing, so neither stored form gains anything. One thing still has to be checked: Parse itself belongs to the base class, and it probably ends up in DefaultParse. If some other parser can be plugged in there, the properties would stay false for it, which is at least the cautious answer.

The comments need to keep pace. The file's opening comment should mention the two properties, the remark in Load should say where the outcome can be found, and the remark about Hero staying in place should say that the properties reveal that case. On the caller side, the game flow controller dispatches this message by its ID to a handler with an empty body, and the protocol utility creates it with the parameterless constructor. Neither is affected.

A test should cover four texts: complete, with a broken item, with a broken hero, and empty. It should check the return value of DefaultParse alongside both properties. The most valuable case is reuse: parse a complete text, then an empty one on the same instance, and expect both properties to have gone back to false while the return value is true.

@@ -3,7 +3,8 @@
  * class's members. Both are nested protocol objects: in binary they are packed and unpacked one
  * after the other, Hero first. In text each is printed by its own ToString inside "{...},".
  * DefaultParse reads them back with ParseProtocol in the same order, and the two Load methods
- * build an instance from either form.
+ * build an instance from either form. HeroParsed and ItemParsed tell which of the two records
+ * the last text read supplied. They are not part of the message and are never packed or printed.
  */
 using System.Text;
 using TELRELIN.Common;
@@ -27,6 +28,8 @@
         public static M2C_HeroUpByItem Load(string p)
         {
             M2C_HeroUpByItem ret = new M2C_HeroUpByItem();
+            // The instance is returned whether or not the text was complete. HeroParsed and
+            // ItemParsed on it tell the caller which records really came from the text.
             ret.Parse(p);
             return ret;
         }
@@ -56,6 +59,20 @@
         /// item
         /// </summary>
         public DB_ITEM_DATA Item = new DB_ITEM_DATA();
+
+        /// <summary>
+        /// True when the last DefaultParse read the hero record from its text.
+        /// It is false before any text is read, after empty text, and when the hero part
+        /// does not parse. Unpacking binary data leaves it unchanged.
+        /// </summary>
+        public bool HeroParsed { get; private set; }
+        /// <summary>
+        /// True when the last DefaultParse read the item record from its text.
+        /// The item follows the hero, so this is never true while HeroParsed is false.
+        /// HeroParsed without ItemParsed means that only the hero can be relied on.
+        /// Unpacking binary data leaves it unchanged.
+        /// </summary>
+        public bool ItemParsed { get; private set; }
         
         public override void PackMembers(ref BinaryPacker packer)
         {
@@ -102,6 +119,11 @@
 
         public override bool DefaultParse(ref string p)
         {
+            // Cleared before anything else, so that an instance parsed a second time does not
+            // keep the answer of the first text. Empty text returns true with both still false.
+            HeroParsed = false;
+            ItemParsed = false;
+
             if (p == string.Empty)
             {
                 return true;
@@ -126,12 +148,16 @@
             {
                 return false;
             }
+            HeroParsed = true;
+
             // Item is parsed only after Hero succeeds. A failure returns false, leaving any new
-            // Hero value in place.
+            // Hero value in place. HeroParsed is then true and ItemParsed false.
             if (!ParseProtocol<DB_ITEM_DATA>(ref p, out Item))
             {
                 return false;
             }
+            ItemParsed = true;
+
             return true;
         }
 #endregion 私有方法
